Filter conditions of a container rule have no agreed order. The sequence number may be empty, and the class only warns that whoever sorts must decide where such rows go, so two places can read the same rule differently. Since conditions are joined with and/or, order can matter. We want a list of these rows to be sortable as it stands: rows kept together by warehouse and rule, then by sequence number, unnumbered rows last, and equal or missing numbers settled by line number. The fields themselves, and what is sent or stored, must not change.

The class is a plain carrier of values, and its own summary admits the gap: SEQ_NO is nullable, so any ordering by it has to decide where rows without a sequence number go. Nothing in the class makes that decision. SEQ_NO is declared as decimal?, LINE_ID as a plain decimal, and the class implements no interface that would let a list of rows sort itself. Each place that needs the rows in order therefore has to write its own sort and pick its own answer for the empty case.

That matters more here than for an ordinary list, because the rows are joined with and/or. A and B or C does not generally mean the same as C and B or A, so a different reading order can give a different filter. How the conditions are finally combined is up to whatever builds the query, and I leave that alone. What I can settle here is the order in which the rows are handed over.

The usual default also works against the data. In .NET, both Nullable.Compare and a LINQ OrderBy on a nullable key put the empty value first. Take four rows of one rule: A with SEQ_NO 20 and LINE_ID 1, B with no SEQ_NO and LINE_ID 2, C with SEQ_NO 10 and LINE_ID 3, D with SEQ_NO 10 and LINE_ID 4. Sorting by SEQ_NO alone today gives B, C, D, A, so the row nobody numbered leads the rule. Calling Sort on a list of them with no comparer fails with an InvalidOperationException, because the rows are not comparable.

I make the class implement IComparable of itself, so the natural order lives beside the fields it depends on. With CompareTo in place the same four rows come out as C, D, A, B. C and D tie on 10 and LINE_ID puts 3 before 4; A follows with 20; B comes last because it has no number. Comparing A with B gives -1, and comparing B with A gives 1. Unnumbered rows last is a judgement, but I think it is the natural one: someone who numbers some conditions is stating which come first, and the rest follow in line order.

The comparison starts with WH_ID and SKU_CONTAINER_RULE_ID, because a sequence number only means something inside one rule. Without that, a list holding rows of two rules would interleave them: rule R1 with numbers 10 and 20 and rule R2 with number 15 would come out as R1, R2, R1. With the rule compared first, both R1 rows stand together and R2 follows. For a list that holds a single rule these two steps always give zero and cost almost nothing. I use string.CompareOrdinal for both, since the aim is a fixed grouping that does not depend on the culture of the machine, and it accepts null on either side. The consequence is that codes differing only in case count as different rules.

The empty cases of SEQ_NO go into a small private helper. If both values are present it compares them as decimals; if both are missing it returns zero, so LINE_ID decides; if only one is present, that one comes first. Keeping those branches in one place makes it easy to see that swapping the arguments flips the sign, which a sort relies on. For a null row CompareTo returns 1, the ordinary .NET convention that any object comes after null.

I considered exposing the order as an extra property, such as a sort key with a large number standing in for the empty case. I reject that because the class has no DataContract attribute, so a serializer or mapper that walks public properties would probably pick up the new member and change what is sent. A method avoids this. A stand-in number would also collide with a real SEQ_NO of the same value. A separate comparer class would work too, but every caller would have to know it exists, which is close to the situation we already have.

LINE_ID cannot be empty, so the last step always has something to compare, but rows that were never given a line number all hold 0. Two such rows of the same rule with the same SEQ_NO compare as equal. I leave them equal rather than invent a further criterion. List.Sort does not promise to keep equal items in their original order, whereas OrderBy does, so a caller who cares about unsaved rows should use the latter.

The comments have to move with the behaviour. The class summary can no longer say that the choice is open, so it now states the order, and also that a query sorting in the database has to ask for the same order itself, since CompareTo only works on rows in memory. The comments on the rule code, the line number and the sequence number each say what part they play. Whether some query builder already sorts these rows in its own way still has to be checked; nothing here changes its result until it adopts this order.

A test should pin the four-row example above, starting from a shuffled list, and should check that unnumbered rows fall back to LINE_ID among themselves. It should also cover two rules with overlapping sequence numbers staying in separate blocks, the same rule code under two WH_ID values doing likewise, both directions of a numbered against an unnumbered row, a null argument giving 1, and two rows equal on all four fields giving 0.

@@ -8,12 +8,14 @@
     /// <summary>
     /// One filter condition attached to a container rule. FILTER_TABLE and FILTER_FIELD name a
     /// business table and column, and OPERATOR and LOGIC are free text, so nothing at this level
-    /// restricts them to the values listed in their comments. SEQ_NO is nullable, so any ordering
-    /// by it has to decide where rows without a sequence number go. Rows are joined with and/or
+    /// restricts them to the values listed in their comments. SEQ_NO is nullable; CompareTo puts
+    /// rows without a sequence number after the numbered rows of the same rule and settles ties
+    /// by LINE_ID. It only orders rows in memory, so a query that sorts in the database has to
+    /// ask for the same order itself. Rows are joined with and/or
     /// using LOGIC, and GROUP is presumably meant to bracket them, but how conditions are combined
     /// is decided by whatever builds the query.
     /// </summary>
-    public class SkuContainerRuleOrderFilterQueryDTO
+    public class SkuContainerRuleOrderFilterQueryDTO : IComparable<SkuContainerRuleOrderFilterQueryDTO>
     {
         /// <summary>
         /// 公司编码
@@ -29,17 +31,17 @@
         [PrimaryKeyAttribute]
         public string GUID { get; set; }
         /// <summary>
-        /// 容器规则编码
+        /// 容器规则编码（排序时同一规则的行排在一起，见 CompareTo）
         /// </summary>
         [DataMember]
         public string SKU_CONTAINER_RULE_ID { get; set; }
         /// <summary>
-        /// 行号
+        /// 行号（顺序号相同或都为空时按行号排序）
         /// </summary>
         [DataMember]
         public decimal LINE_ID { get; set; }
         /// <summary>
-        /// 顺序号
+        /// 顺序号（为空的行排在同一规则有顺序号的行之后）
         /// </summary>
         [DataMember]
         public decimal? SEQ_NO { get; set; }
@@ -93,5 +95,54 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Orders filter rows by WH_ID, SKU_CONTAINER_RULE_ID, SEQ_NO and LINE_ID. Rows without a
+        /// SEQ_NO come after the numbered rows of the same rule.
+        /// </summary>
+        /// <param name="other">the row to compare with</param>
+        /// <returns>negative, zero or positive, as for any IComparable</returns>
+        public int CompareTo(SkuContainerRuleOrderFilterQueryDTO other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // A sequence number only has a meaning inside one rule, so the rule goes first.
+            int result = string.CompareOrdinal(WH_ID, other.WH_ID);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.CompareOrdinal(SKU_CONTAINER_RULE_ID, other.SKU_CONTAINER_RULE_ID);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareSeqNo(SEQ_NO, other.SEQ_NO);
+            if (result != 0)
+            {
+                return result;
+            }
+            return LINE_ID.CompareTo(other.LINE_ID);
+        }
+
+        /// <summary>
+        /// Compares two sequence numbers, with a missing one last (Nullable.Compare puts it first).
+        /// </summary>
+        private static int CompareSeqNo(decimal? left, decimal? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue == right.HasValue)
+            {
+                return 0;
+            }
+            return left.HasValue ? -1 : 1;
+        }
     }
 }
